The spell panel in the research lab can lose track of its own items. If it is first loaded while hidden, later refreshes reach no item, so the spells keep showing their initial state. A spell added after loading is never refreshed either, an item that has since been destroyed is still refreshed, and refreshing before the first load throws. Refreshing should cover every live item the panel has added, whether or not the panel is active, and do nothing when there are none. Otherwise players see outdated spell information. The list must still be built only once.

The panel keeps its items in allItems, and Refresh walks that field calling RefreshSpell on each entry. So the field decides which spells ever get updated after they first appear. Today it is an array assigned in exactly one place, at the end of the first LoadData, from GetComponentsInChildren. The comment there says this makes Refresh reach every item, and that claim does not hold in several situations.

The quietest failure comes from Unity's own rule for that call. Without the argument that includes inactive objects, GetComponentsInChildren returns only components on objects that are active in the hierarchy. Add does call SetActive(true) on each new object, but that sets only the object's own flag. If the panel or one of its parents is inactive while LoadData runs, every item is inactive in the hierarchy and the search skips it.

Suppose three spells qualify and the panel is hidden during the first load. Three items are created, allItems ends up with length 0, and loaded is already true. Every later LoadData takes the else branch and calls Refresh, which loops over nothing. There is no error; the items just keep whatever RefreshSpell gave them at creation. With each item recorded as it is added, the same sequence leaves three entries, and the next Refresh updates all three once the panel is shown.

The second gap is that Add is public while the array is a snapshot. Take the same three spells loaded with the panel visible, then one more call to Add. The panel now holds four items and allItems still has length 3, so the fourth is refreshed once inside Add and never again. If Add does the recording itself, the count is four and the next Refresh covers it. I don't know whether anything calls Add from outside at present, but the method offers it, and the bookkeeping should not depend on who calls.

The third is ordering. Before the first LoadData the array is null, so the foreach in Refresh throws a NullReferenceException. The main lab window calls both LoadData and Refresh on this panel, and which comes first in every path still has to be checked. A panel with no items has a perfectly good answer to a refresh, which is to do nothing, so I prefer a collection that exists from construction over a special case in Refresh.

The smallest alternative is to pass true to GetComponentsInChildren. That cures the hidden panel but leaves the other two problems in place. It could also pull in objects that are not real entries: if NewAppendItem clones an inactive template that sits under the panel, which is probable but would need checking, the template would be refreshed without a spell assigned. Running the search again on every Refresh would handle late additions, but has the same difficulty deciding what counts as an item.

So the panel should own the list instead of rediscovering it. Add is the method that creates an item, gives it its spell and puts it into the panel, which makes it the natural place to record one. I put the recording directly after ForceAddPanel and before the first RefreshSpell, so that an item inside the panel is known to it even if that first refresh fails. The order of SetSpell, ForceAddPanel, RefreshSpell and the evClick subscription stays as it is.

Once the list lives longer than a single assignment, it has to be emptied together with the panel. The first LoadData calls Clear before building, so the recorded items must go at the same moment. Otherwise an Add made before loading, or a build that stopped halfway on an exception, would leave entries for items the panel has discarded. It also removes a weakness of the search: if Clear uses Unity's deferred Destroy, as it probably does, the old children still exist later in the same frame and could be collected as though they were new.

The loaded flag keeps its meaning. It is still set only after the loop has finished, so a build interrupted by an exception is started over on the next call, and a completed one is never repeated. Its summary currently says allItems is filled at the same point, which stops being true, so that text has to change, as does the header's account of where the caching happens.

Destroyed items need a decision too. The present array keeps a reference to an item after Unity has destroyed it, and Refresh would call RefreshSpell on it, which is likely to end in a MissingReferenceException and leave the rest of the loop undone. Unity's comparison with null is true for such objects, so Refresh can drop them before looping. With three recorded items and one destroyed, the present loop still visits three; the new one removes the dead entry and visits two.

Callers are not affected in how they use the panel. LoadData, Add and Refresh keep their signatures, and allItems has no access modifier, so it is private and its type can change freely. For a panel that is visible when first loaded, with nothing added or destroyed later, the same added items are refreshed as before, in the order they were added. The only new dependency is the generic collections namespace from the standard library.

A test should pin the cases separately. Load under an inactive parent, activate it, change something an item displays, and expect Refresh to update every item. Call Refresh on a fresh panel and expect no exception. Add a spell after loading and expect it to be refreshed with the others. Destroy one item, let the frame end, and expect the remaining ones to update. Finally, call LoadData twice and check that the number of items does not grow, since the one-time build is the behaviour most easily broken here.

@@ -1,11 +1,12 @@
 /*
  * Lists one item for each spell that ResearchHelper allows to be upgraded, and turns item clicks
- * into the upgrade info popup or a started research. The first LoadData builds the items and
- * caches them in allItems. Later calls only refresh those cached items, so the list is not
- * rebuilt. OnSpellClick opens the info popup for a spell, and OnSpellClick_OK starts the research
- * locally before queuing the start command.
+ * into the upgrade info popup or a started research. The first LoadData builds the items, and Add
+ * records each one in allItems as it creates it. Later LoadData calls only refresh the recorded
+ * items, so the list is not rebuilt. OnSpellClick opens the info popup for a spell, and
+ * OnSpellClick_OK starts the research locally before queuing the start command.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
@@ -13,10 +14,14 @@
 
 public class UIResearchLab_SpellPanel : UIHBox
 {
-  UIResearchLab_SpellPanel_Item[] allItems;
+  /// <summary>
+  /// The items that Add has put into this panel, in the order they were added. The panel records
+  /// them itself because a search through the children skips items while the panel is inactive.
+  /// </summary>
+  readonly List<UIResearchLab_SpellPanel_Item> allItems = new List<UIResearchLab_SpellPanel_Item>();
 
   /// <summary>
-  /// Guards the one-time build; Refresh depends on allItems, which is filled at the same point.
+  /// Guards the one-time build; once it is set, LoadData only refreshes the recorded items.
   /// </summary>
   bool loaded = false;
 
@@ -31,7 +36,11 @@
   {
     if(!loaded)
     {
+      // The recorded items go together with the panel's content, so that nothing added before this
+      // build, or left over from an interrupted one, is refreshed later.
       this.Clear();
+      this.allItems.Clear();
+
       SpellData spellData = GameData.Instance.data.SpellData;
 
       // Values are walked in enum order and the loop stops at COUNT, so any values declared after
@@ -48,10 +57,9 @@
         Add(spellId);
       }
 
+      // Set only after the whole loop, so a build stopped by an exception is started over by the
+      // next call.
       loaded = true;
-
-      // Collected after all items are added so Refresh reaches every one of them.
-      this.allItems = this.GetComponentsInChildren<UIResearchLab_SpellPanel_Item>();
     }
     else
     {
@@ -59,6 +67,10 @@
     }
   }//END LoadData
 
+  /// <summary>
+  /// Appends an item for the spell and records it, so that Refresh also reaches items added after
+  /// LoadData.
+  /// </summary>
   public void Add(eSpellId spellId)
   {
     GameObject go = NewAppendItem();
@@ -71,13 +83,24 @@
 
     this.ForceAddPanel(go);
 
+    // Recorded as soon as the item is in the panel, before anything below can fail.
+    this.allItems.Add(uiSpell);
+
     uiSpell.RefreshSpell();
 
     uiSpell.evClick += OnSpellClick;
   }//END Add
 
+  /// <summary>
+  /// Refreshes every live item that was added to the panel, whether or not the panel is active.
+  /// Does nothing while there are no items, which includes the time before the first LoadData.
+  /// </summary>
   public void Refresh()
   {
+    // Unity's comparison with null is also true for a destroyed item. Such items are dropped here
+    // so that they cannot stop the refresh of the remaining ones.
+    this.allItems.RemoveAll(itm => itm == null);
+
     foreach(var itm in this.allItems)
     {
       itm.RefreshSpell();
